Dragging something onto the folder list in project settings fails with an unhandled exception when one of the dragged paths no longer exists or cannot be read, for example on a disconnected drive. Such a drag should simply be refused, as a drag containing a file is. A path that disappears just before the drop must not end up in the project either. Dropping ordinary folders should work as it does today.

The drag-over check decides whether each path is a folder by calling File.GetAttributes and testing the Directory flag. That call only answers for a path that exists and can be read. For anything else it throws: FileNotFoundException or DirectoryNotFoundException when part of the path is missing, another IOException or UnauthorizedAccessException in other cases. Nothing around the call catches this, so a question that should end in "not allowed" ends in an exception inside a drag event. On the drop side, OnDrop passes every non-null path to ViewModel.AddFolder and relies entirely on the earlier hover check, which may be out of date by the time the button is released.

Directory.Exists asks exactly the question the hover check needs, and it returns false where File.GetAttributes throws. The alternative is a try block around the present call, but that means listing several exception types only to turn each into false. Directory sits in the same namespace as File, so no new import is needed. In the drop handler I put the same test next to the existing null test, so both handlers agree on what counts as a folder.

Take a drag holding C:\Data, an existing folder, and D:\Gone, which is missing. At present the first path sets isValidAction to true and the second throws before the bail-out test is reached. With Directory.Exists the first gives true, the second gives false, and the bail-out test sees false, the same value a plain file produces. With C:\Data alone the result is true both ways, and with C:\Data followed by C:\notes.txt it is false both ways.

For the drop, suppose both folders exist while hovering and D:\Gone disappears before release. Today both strings go to AddFolder; afterwards only C:\Data does. I prefer skipping the lost path to rejecting the whole drop, because the remaining folders are still what the user asked for. Null entries are ignored in both handlers as before. An unreachable network share may still make the hover slow, since both calls have to ask the file system; this change only removes the exception. The comment in OnDrop that says every non-null path is passed on becomes false, so it has to be rewritten, and the one above the hover check should say what happens to a missing path.

A test should pin down that a missing path, alone or after a valid folder, refuses the drag without throwing, and that a file is still refused. It should also check that a drop containing one existing and one missing folder adds only the existing one. The handlers are private, so this probably has to be exercised through the window or by hand.

@@ -61,11 +61,11 @@
 					var folders = dataObject.GetFileDropList();
 					foreach (var droppedpath in folders)
 					{
-						if (droppedpath != null)
+						// OnFolderDragOver decides whether the drop is allowed, but a path can still
+						// vanish between the last drag-over and the drop. Each path is checked again
+						// here, so only folders that exist are passed on.
+						if (droppedpath != null && Directory.Exists(droppedpath))
 						{
-							// Every non-null dropped path is passed on; the directory check
-							// happens in OnFolderDragOver, which decides whether the drop is
-							// allowed.
 							ViewModel.AddFolder(droppedpath);
 						}
 					}
@@ -180,7 +180,9 @@
 						// The flag is overwritten for each path, so the result reflects every path
 						// checked. For example, a folder followed by a file gives false and no
 						// drop. An empty list also gives false.
-						isValidAction = (File.GetAttributes(folder) & FileAttributes.Directory) == FileAttributes.Directory;
+						// Directory.Exists returns false rather than throwing for a path that is
+						// missing or cannot be read, so such a path refuses the drop as a file does.
+						isValidAction = Directory.Exists(folder);
 						//If one is bad, bail
 						if (!isValidAction)
 						{
